The Win32 wrappers call the designer helper by method name and cast whatever comes back. If the helper type lacks a method, `Loaded` is still true and the failure appears later as a `NullReferenceException`, possibly inside a hook callback. Every hooked message also pays for a reflection call with boxed arguments. The helper should count as loaded only when it offers every method the wrappers need with a fitting signature; otherwise the wrappers return their neutral values. Calls should go straight to the helper, so its own exceptions arrive without a `TargetInvocationException` around them. Wrapper signatures stay unchanged.

The wrappers in `Win32` all work the same way today. Each one checks `Loaded`, passes a method name and its arguments, if it has any, packed into an object array to `InvokeMethod` and, except for `PtrToStructure`, casts the result to the type it expects. The contract with the helper type is therefore spread over seven strings and six sets of casts, and nothing checks it until a call is made.

The weak spot is what `InvokeMethod` does with an unknown name. `GetMethod` returns null, the method is silently skipped and the result stays null. The existing comment admits this and tells callers that cast the result to use only names that the helper defines. For the wrappers that unbox, the null becomes a `NullReferenceException` at the cast. `PtrToStructure` needs no unboxing, so it simply returns null and passes the problem on.

Take a helper type that lacks `CallNextHookEx` as an example. At present a `Win32Helper` is built from the type without looking at its methods, so the helper counts as available. `SetWindowsHookCurrentThreadEx` then succeeds, and the first hooked message that reaches `CallNextHookEx` evaluates `(int)` on null and throws. The chart designer installs both a mouse hook and a `WH_CALLWNDPROCRET` hook and ends its callback with this call, so the exception would surface inside message processing.

With the new code the same helper type fails in the constructor. Binding `CallNextHookEx` finds no method and throws a `MissingMethodException` while the helper is being created. The comment in the `Helper` getter already says that any failure leaves `m_helper` null for the rest of the process, and this failure falls under that rule. `SetWindowsHookCurrentThreadEx` then returns 0, and no hook is installed that cannot be served.

The second reason for the change is the cost on the hook path. A single `CallNextHookEx` call allocates an array of four elements, boxes two `int` values and two `IntPtr` values, looks the name up in a dictionary and unboxes an `int` at the end. Reflection adds its own argument checks on top. None of this is dramatic for one call, but a window procedure hook sees a great many messages while somebody moves the mouse over the designer.

I want to solve both points with one mechanism, which is to bind each helper method to a typed delegate when the `Win32Helper` is constructed. A delegate states the signature once, in a form that the compiler checks against the wrapper and the runtime checks against the helper method. The constructor either assigns all seven fields or throws, so an instance is complete by definition and the wrappers need no further checks.

The obvious alternative is to keep `InvokeMethod` and test its result for null in every wrapper. That would hide the exception, but it would leave a half-working helper: hooks could be installed while the next-hook call quietly returned 0, which drops the rest of the hook chain. Checking all the names once and still invoking through reflection would repair the missing-method case, but it would ignore wrong signatures and keep the per-message cost.

I could also move the native declarations into this class and stop depending on the helper. I do not want that here, because the class deliberately obtains these calls from a separate designer assembly and gives neutral answers when that assembly is absent. The lookup of the assembly and the name of the helper type can stay exactly as they are.

The signatures follow from the present code. The casts fix the value-type results as `IntPtr`, `bool` and `int`, and the object arrays show the order and types of the arguments. For the hook procedure I rely on the `CreateDelegate` overload that takes a `MethodInfo`, because it allows a parameter of a base type. A helper method that declares a plain `Delegate` parameter therefore still binds to a delegate type that takes `HookProc`.

Reflection is more lenient than a delegate in one respect: it widens an `int` argument to a `long` parameter, whereas a delegate does not bind to such a method. The helper type probably uses the same plain types as the wrappers, but this still has to be checked against its source. The same goes for `GetFocus`, because it now has to exist even for a caller that never asks for the focus. I accept that strictness, since a helper that lacks part of the set does not match these wrappers.

The two coordinate wrappers get simpler. Today the point is boxed into the array, changed there by the invoked method and copied back out of `o[1]`. With a delegate that has a `ref Point` parameter, the caller's variable is passed straight through. For a window whose client area starts at screen position (100, 200), `ClientToScreen` with the point (10, 20) gives (110, 220) both before and after; only the array and the boxes disappear. When the helper is not loaded, the method still returns false and leaves the point alone.

One difference can be noticed by a caller. `MethodInfo.Invoke` wraps an exception thrown by the helper method in a `TargetInvocationException`, while a delegate call lets the original exception through. If `PtrToStructure` rejects a type with an `ArgumentException`, the caller now receives exactly that. I consider this an improvement, because the real cause is no longer one level down, but any code that catches the wrapper type would have to be adapted.

The dictionary of `MethodInfo` objects goes away together with `InvokeMethod`, and so does the collections import that served it. This also removes a small hazard: `ContainsKey` followed by `Add` on a shared dictionary is not safe when two threads make the same first call. The delegate fields are readonly and are set before the instance is published. The comments on the wrappers, on the getter and on `Loaded` should say that an incomplete helper counts as not loaded, because they currently speak only of loading the assembly or say nothing.

Tests should build `Win32Helper` from small stub types. A complete stub should bind and return its values, including a point changed through `ref`. A stub without one method should throw a `MissingMethodException`, and one with a wrong return type should throw an `ArgumentException`. A stub method that takes `Delegate` for the hook procedure should bind, and a stub method that throws should deliver its own exception type. `Win32Helper` is private to `Win32`, so such tests have to reach it through reflection, or the check can be done with a substitute helper assembly.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Reflection;
 using System.Diagnostics;
@@ -26,43 +25,82 @@
 	{
 		#region internal helper class
 		/// <summary>
-		/// Wraps a type from the designer helper assembly and calls its static methods by name,
-		/// caching each MethodInfo after the first lookup.
+		/// Binds the static methods of a type from the designer helper assembly to typed delegates.
+		/// All methods are bound in the constructor, so an existing instance always offers the
+		/// complete set.
 		/// </summary>
 		class Win32Helper
 		{
-			private Type m_type;
-			private Dictionary<string, MethodInfo> m_methods = new Dictionary<string, MethodInfo>();
+			#region ** delegate types
+			// The parameter and return types must fit the static methods of the helper type,
+			// otherwise Bind fails.
+			public delegate IntPtr GetFocusMethod();
+			// Shared by both coordinate conversions; the point is changed in place.
+			public delegate bool MapPointMethod(IntPtr hwnd, ref Point pt);
+			public delegate int SetHookMethod(int idHook, HookProc lpfn);
+			public delegate bool UnhookMethod(int idHook);
+			public delegate int CallNextHookMethod(int idHook, int nCode, IntPtr wParam, IntPtr lParam);
+			public delegate object PtrToStructureMethod(IntPtr ptr, Type type);
+			#endregion
+
+			#region ** bound methods
+			/// <summary>
+			/// Returns the handle of the window that has the keyboard focus.
+			/// </summary>
+			public readonly GetFocusMethod GetFocus;
+			/// <summary>
+			/// Converts a point from client coordinates of the window to screen coordinates.
+			/// </summary>
+			public readonly MapPointMethod ClientToScreen;
+			/// <summary>
+			/// Converts a point from screen coordinates to client coordinates of the window.
+			/// </summary>
+			public readonly MapPointMethod ScreenToClient;
+			/// <summary>
+			/// Installs a hook for the current thread and returns its id. The caller has to keep
+			/// a reference to the hook procedure for as long as the hook is installed.
+			/// </summary>
+			public readonly SetHookMethod SetWindowsHookCurrentThreadEx;
+			/// <summary>
+			/// Removes a hook by the id that was returned when it was installed.
+			/// </summary>
+			public readonly UnhookMethod UnhookWindowsHookEx;
+			/// <summary>
+			/// Passes the hook information on to the next hook procedure in the chain.
+			/// </summary>
+			public readonly CallNextHookMethod CallNextHookEx;
+			/// <summary>
+			/// Copies unmanaged memory into a new object of the given type.
+			/// </summary>
+			public readonly PtrToStructureMethod PtrToStructure;
+			#endregion
+
+			/// <summary>
+			/// Binds every method, or throws when the type does not provide one of them with a
+			/// fitting signature.
+			/// </summary>
 			public Win32Helper(Type type)
 			{
-				m_type = type;
-			}
-			/// <summary>
-			/// Returns null when there is no type or no static method of that name, so callers that
-			/// cast the result must only call names the helper defines.
-			/// </summary>
-			public object InvokeMethod(string name, object[] parameters)
-			{
-				object result = null;
-				if(m_type != null)
-				{
-					if(m_methods.ContainsKey(name))
-					{
-						// Static methods are invoked with a null target; arguments passed by ref
-						// come back through the parameters array.
-						result = m_methods[name].Invoke(null, parameters);
-					}
-					else
-					{
-						MethodInfo m = m_type.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-						if(m != null)
-						{
-							m_methods.Add(name, m);
-							result = m.Invoke(null, parameters);
-						}
-					}
-				}
-				return result;
+				GetFocus = Bind<GetFocusMethod>(type, "GetFocus");
+				ClientToScreen = Bind<MapPointMethod>(type, "ClientToScreenPublic");
+				ScreenToClient = Bind<MapPointMethod>(type, "ScreenToClientPublic");
+				SetWindowsHookCurrentThreadEx = Bind<SetHookMethod>(type, "SetWindowsHookCurrentThreadEx");
+				UnhookWindowsHookEx = Bind<UnhookMethod>(type, "UnhookWindowsHookEx");
+				CallNextHookEx = Bind<CallNextHookMethod>(type, "CallNextHookEx");
+				PtrToStructure = Bind<PtrToStructureMethod>(type, "PtrToStructure");
+			}
+
+			/// <summary>
+			/// Finds the static method of that name and returns it as a delegate of type T.
+			/// </summary>
+			private static T Bind<T>(Type type, string name) where T : class
+			{
+				MethodInfo m = type.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+				if(m == null)
+					throw new MissingMethodException(type.FullName, name);
+				// Throws an ArgumentException when the signature does not fit. A parameter of a
+				// base type, such as Delegate in place of HookProc, is accepted.
+				return (T)(object)Delegate.CreateDelegate(typeof(T), m);
 			}
 		}
 		#endregion
@@ -78,34 +116,27 @@
 
 		/// <summary>
 		/// Every wrapper below returns a neutral value (zero, false or null) when the helper
-		/// assembly could not be loaded.
+		/// assembly could not be loaded or does not provide all of the methods used here.
+		/// Exceptions thrown by a helper method reach the caller unwrapped.
 		/// </summary>
 		public static IntPtr GetFocus()
 		{
 			if (!Loaded)
 				return IntPtr.Zero;
 			else
-				return (IntPtr)Helper.InvokeMethod("GetFocus", null);
+				return Helper.GetFocus();
 		}
 		public static bool ClientToScreen(IntPtr hwnd, ref Point pt)
 		{
 			if(!Loaded)
 				return false;
-			// The point is boxed into the array so the invoked method can write it back; it is
-			// copied out of o[1] afterwards.
-			object[] o = new object[]{hwnd,pt};
-			bool res = (bool)Helper.InvokeMethod("ClientToScreenPublic", o);
-			pt = (Point)o[1];
-			return res;
+			return Helper.ClientToScreen(hwnd, ref pt);
 		}
 		public static bool ScreenToClient(IntPtr hwnd, ref Point pt)
 		{
 			if(!Loaded)
 				return false;
-			object[] o = new object[]{hwnd,pt};
-			bool res = (bool)Helper.InvokeMethod("ScreenToClientPublic", o);
-			pt = (Point)o[1];
-			return res;
+			return Helper.ScreenToClient(hwnd, ref pt);
 		}
 
 		public static int SetWindowsHookCurrentThreadEx(int idHook, HookProc lpfn)
@@ -113,25 +144,25 @@
 			if (!Loaded)
 				return 0;
 			else
-				return (int)Helper.InvokeMethod("SetWindowsHookCurrentThreadEx",new object[]{idHook,lpfn});
+				return Helper.SetWindowsHookCurrentThreadEx(idHook, lpfn);
 		}
 		public static bool UnhookWindowsHookEx(int idHook)
 		{
-			return Loaded && (bool)Helper.InvokeMethod("UnhookWindowsHookEx", new object[]{idHook});
+			return Loaded && Helper.UnhookWindowsHookEx(idHook);
 		}
 		public static int CallNextHookEx(int idHook,int nCode,IntPtr wParam,IntPtr lParam)
 		{
 			if (!Loaded)
 				return 0;
 			else
-				return (int)Helper.InvokeMethod("CallNextHookEx", new object[]{idHook, nCode, wParam, lParam});
+				return Helper.CallNextHookEx(idHook, nCode, wParam, lParam);
 		}
 		public static object PtrToStructure(IntPtr ptr, Type type)
 		{
 			if (!Loaded)
 				return null;
 			else 
-				return Helper.InvokeMethod("PtrToStructure", new object[]{ptr, type});
+				return Helper.PtrToStructure(ptr, type);
 		}
 
 		#region Internals
@@ -235,7 +266,8 @@
 			get
 			{
 				// The designer assembly name and helper type name must match what the helper
-				// assembly defines; any failure leaves m_helper null for the rest of the process.
+				// assembly defines, and the type must provide every method that Win32Helper
+				// binds; any failure leaves m_helper null for the rest of the process.
 				if(m_helper == null && m_first)
 				{
 					m_first = false;
@@ -249,6 +281,7 @@
 							Type type = asmy.GetType("C1.Web.MiviToBase.Designer.Win32Helper");
 							if(type != null)
 							{
+								// Throws for an incomplete helper type, so m_helper stays null.
 								m_helper = new Win32Helper(type);
 							}
 						}
@@ -261,6 +294,10 @@
 				return m_helper;
 			}
 		}
+		/// <summary>
+		/// True when the helper assembly was found and its helper type provides every method
+		/// that the wrappers of this class call.
+		/// </summary>
 		public static bool Loaded
 		{
 			get
